Creating a piece or wage product means passing six accounts of the same type and four long prices by position, in the middle of a very long argument list. Swapping two of them compiles cleanly and books the product against the wrong account or at the wrong price. Callers need a way to create a product where the accounts travel together as one named group and the prices as another, so each value is tied to its meaning at the call site. Everything else, including the optional trailing settings, must stay available, and existing calls must keep working unchanged.

InsertPieceOrWage takes codingForCostAmountPricing, codingForBuyN, codingForConsumption, codingForReturnFromBuy, codingForSale and codingForReturnFromSale one after another, all as tblCoding. Later in the same list come four prices, all long: cost, buy, consumer and sale. The compiler has nothing to tell neighbours apart with, so a caller who exchanges two of them gets a clean build and a product with wrong data. The contract is what creates this risk, so the contract is the right place to offer something safer.

Take a caller who means cost 80, buy 100, consumer 150 and sale 130. Written positionally in the right order, that is 80, 100, 150, 130. If the last two are exchanged, the present signature accepts 80, 100, 130, 150 just as readily, and the sale price arrives as 150. With the grouped form the caller writes ConsumerPrice = 150 and SalePrice = 130 in whatever order they like, and the forwarding call hands 150 to the consumer position and 130 to the sale position. The same holds for the accounts: an account assigned to Sale reaches codingForSale, even if ReturnFromSale is set before it.

C# named arguments could already give some of this, but nothing makes a caller use them, and in older language versions naming one argument in the middle means naming every one after it. With a list this long, people will keep writing it positionally. A group type makes the naming unavoidable for exactly the values that can be confused, and leaves the rest of the call alone.

I don't want to add a member to the interface. ProductService implements it, and any other implementer would have to follow before the solution builds again. An extension method over IProductService gives callers the same call syntax without asking anything of implementers. It only forwards, so whatever checks and error codes the existing operation produces come back as they are, and the out product is filled by that same call. Overload choice is safe as well: a call with six separate accounts still binds to the interface method, because instance members win over extensions, and the inner call passes individual values, so it cannot loop back into the extension.

Both groups are structs rather than classes. A class would add a new null case, where a missing group fails inside the forwarding code. A struct left at its default simply means null accounts and zero prices, which a caller can already pass by hand today. The cost is that a forgotten property is silent: leaving out Consumption sends null for that account, where the positional form would refuse to compile. I accept that, since an omission stands out in a short block of named assignments far more than a swap does in a row of like-typed arguments. The documentation says what an unset value becomes.

I leave the use flags and their decimal defaults out of the groups. They also share types, but the letters A to E in their names already pair each flag with its default, and there is no business meaning to mix up in the way consumer and sale prices can be mixed. A single request object for the entire argument list would be tidier still, but it would turn required values such as the product type or the measurement unit into things that can be forgotten without a compile error. The trailing options keep their names, order and defaults, so a caller can move to the grouped form without reworking the rest of the call.

The forwarding order is the one place where a mistake could hide, so that is what a test should pin down. A fake IProductService that records its arguments, called with six distinct tblCoding instances and four distinct prices, should see each one under its matching parameter. A second case should leave both groups at their defaults and expect null accounts and zero prices. A third should pass non-default trailing options and check that they arrive, along with the returned error list and the out product.

@@ -2,7 +2,8 @@
  * Product contract: simple projections, a filtered IQueryable and single lookups, an ErrorCode
  * check tuned by three optional flags, default sale price upkeep, a child suggestion under a
  * parent, creation of a piece or wage product, and bulk tax id updates. It extends IDisposable, so
- * callers dispose an instance when they are done with it.
+ * callers dispose an instance when they are done with it. Creation can also be called with the
+ * accounts and the prices grouped by name, through an extension method at the end of the file.
  */
 using BLL.AuxClasses.Warehouse;
 using BLL.LINQ;
@@ -13,6 +14,30 @@
 
 namespace BLL.Bases.Services
 {
+    /// <summary>
+    /// The six coding accounts of a new piece or wage product. An account left unset is passed as null.
+    /// </summary>
+    public struct ProductInsertCodings
+    {
+        public tblCoding CostAmountPricing { get; set; }
+        public tblCoding BuyN { get; set; }
+        public tblCoding Consumption { get; set; }
+        public tblCoding ReturnFromBuy { get; set; }
+        public tblCoding Sale { get; set; }
+        public tblCoding ReturnFromSale { get; set; }
+    }
+
+    /// <summary>
+    /// The four prices of a new piece or wage product. A price left unset is passed as 0.
+    /// </summary>
+    public struct ProductInsertPrices
+    {
+        public long CostPrice { get; set; }
+        public long BuyPrice { get; set; }
+        public long ConsumerPrice { get; set; }
+        public long SalePrice { get; set; }
+    }
+
     public interface IProductService : IDisposable
     {
         /// <summary>
@@ -42,6 +67,9 @@
         /// and a warehouse list. The trailing options default to null or false; among them are
         /// askFunction, which takes a string and returns bool, and four caches.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ProductServiceGroupedInsertExtensions"/> takes the accounts and the prices as named groups.
+        /// </remarks>
         List<ErrorCode> InsertPieceOrWage(Guid id, tblFinancialYear financialYear, Guid productTypeId, Guid measurementUnitOfProductId, Guid? measurementUnitOfProductForWeightId,
      Guid? measurementUnitOfProductForVolumeId, tblCoding codingForCostAmountPricing, tblCoding codingForBuyN,
      tblCoding codingForConsumption, tblCoding codingForReturnFromBuy, tblCoding codingForSale, tblCoding codingForReturnFromSale, string name,
@@ -60,4 +88,25 @@
         /// </summary>
         List<ErrorCode> UpdateProductsTaxId(List<AuxProductSimple> products);
     }
+
+    public static class ProductServiceGroupedInsertExtensions
+    {
+        public static List<ErrorCode> InsertPieceOrWage(this IProductService productService, Guid id, tblFinancialYear financialYear, Guid productTypeId,
+     Guid measurementUnitOfProductId, Guid? measurementUnitOfProductForWeightId, Guid? measurementUnitOfProductForVolumeId, ProductInsertCodings codings, string name,
+     string fullProductCode, string iranCode, string barCode, string numberOfTechnical, bool isActive, bool costCenterAlwaysBeQuestions,
+     out tblProduct product, Guid? brandId, Guid? wageTypeId, List<Guid> lstWarehouse, bool isChangeWarhouseChild, ProductInsertPrices prices,
+     tblUser user, bool useParameterA, bool useParameterB, bool useParameterC, bool useParameterD, bool useParameterE,
+     decimal parameterADefault, decimal parameterBDefault, decimal parameterCDefault, decimal parameterDDefault, decimal parameterEDefault,
+     long? productTaxId, bool useCodingFromSetting, int? otherSystemId = null, Guid? groupId = null, bool hasGuarantee = false,
+     Func<string, bool> askFunction = null, bool isService = false, List<AuxProductLevelSimple> cacheOfProductLevels = null, List<AuxProductSimple> cacheOfProducts = null,
+     List<tblWareHouse> cacheOfWarehouses = null, List<AuxMeasurementSimple> cacheOfMeasurements = null, string description = null, bool hasProductIndex = false)
+        {
+            return productService.InsertPieceOrWage(id, financialYear, productTypeId, measurementUnitOfProductId, measurementUnitOfProductForWeightId, measurementUnitOfProductForVolumeId,
+                codings.CostAmountPricing, codings.BuyN, codings.Consumption, codings.ReturnFromBuy, codings.Sale, codings.ReturnFromSale,
+                name, fullProductCode, iranCode, barCode, numberOfTechnical, isActive, costCenterAlwaysBeQuestions, out product, brandId, wageTypeId, lstWarehouse, isChangeWarhouseChild,
+                prices.CostPrice, prices.BuyPrice, prices.ConsumerPrice, prices.SalePrice, user, useParameterA, useParameterB, useParameterC, useParameterD, useParameterE,
+                parameterADefault, parameterBDefault, parameterCDefault, parameterDDefault, parameterEDefault, productTaxId, useCodingFromSetting, otherSystemId, groupId, hasGuarantee,
+                askFunction, isService, cacheOfProductLevels, cacheOfProducts, cacheOfWarehouses, cacheOfMeasurements, description, hasProductIndex);
+        }
+    }
 }
